When OK is refused in the save-session dialog, the user is told only that a name must be entered, not which snapshot is meant, and snapshots that are not being saved can block the save too. Meanwhile names made only of spaces, and identical names, get through. Only snapshots marked for saving should count. For those, blank names and names repeated apart from case or surrounding spaces should be refused. The message should give each faulty snapshot's position in the list, and the dialog should move to one that needs correcting. Names must still be saved exactly as typed.

The check behind OK and the result the dialog produces disagree about which snapshots matter. ValidateCore walks all of SnapshotItems and adds an error for every item whose Name is null or empty, whether or not it is marked. GetSnapShotSaveSelections walks the same array but skips every item whose SaveSnapshot is false. A user can therefore clear the name of a snapshot they have no intention of keeping, untick it, and still be stopped by it, although that name would never have reached a save selection.

The refusal is also hard to act on. Each failure adds the same sentence, "Snapshot name must be entered.", so two unnamed items simply add it twice. Nothing in the text says where to look, and Ok does nothing after showing it except return false. With a handful of snapshots that is a small annoyance; with a long list the user has to click through the items to find the empty one.

The third weakness is what the check lets through. string.IsNullOrEmpty accepts a name of three spaces, which is as useless to a reader of the saved session as no name at all. Two marked snapshots with the same name are accepted as well, and they are just as hard to tell apart later. Both belong to the same question, whether the names about to be saved can identify their snapshots, so I want to answer it in one place.

I start by giving "what will be saved" a single definition, a private ItemsToSave property that filters SnapshotItems on SaveSnapshot. Both the name check and GetSnapShotSaveSelections read it, so they cannot drift apart again. The selections keep the list order and the same four values per item, and the array is still empty when nothing is marked. I leave that last case alone: saving with nothing marked is accepted today, and refusing it would be a different decision.

The check itself goes into FindNameErrors, which yields each faulty item together with its message. I considered leaving the logic in ValidateCore and having Ok work out the culprit separately, but then the blank and duplicate rules would exist twice. Storing the first faulty item in a field during validation is another option; it would leave state behind that goes stale as soon as the user edits a name. Recomputing the short list on failure is cheap and always reflects the current items.

For duplicates I keep a dictionary from name to position. The first marked item with a given name claims it, and any later one is reported with a reference back to the first. I compare trimmed names with StringComparer.CurrentCultureIgnoreCase, because "Before" and "before " look alike to the person choosing them. The trimming is only for comparison. item.Name still goes into the SnapShotSaveSelection untouched, so nobody finds a saved name different from what they typed.

Positions are counted from one over the whole SnapshotItems array, not over the marked subset, since the user probably sees every snapshot in the list and counts from the top. The array is built in header order. If the view offers sorting, the number could differ from the row on screen; that has to be checked in the view, and it is one reason the dialog also moves the selection instead of relying on the number alone.

Take three snapshots named "Before", an empty string and "Before", with the second one unticked. Today the first and third pass, the second adds "Snapshot name must be entered.", and OK is refused for a snapshot that is not being saved. With the new check the second is ignored and the third yields: Snapshot 3: the name "Before" is already used by snapshot 1. Rename the third to "After" and OK succeeds with two selections, even though the middle name is still empty.

Now take two marked snapshots named "Start" and three spaces. Today neither name is null or empty, so no name error is added and the blank name goes into the selections. With the new check the second trims to an empty string and produces "Snapshot 2: a name must be entered." A null name takes the same path, because the trim is null-conditional and IsNullOrEmpty covers both results.

On failure Ok shows the message first and sets SelectedSnapshot afterwards. Changing an observable property may trigger validation in the base class, and I do not want Validator.ErrorText touched before it has been displayed. If the currently selected item is itself at fault, the selection stays, so someone fixing the third of several bad names is not thrown back to the first. If validation failed for a reason unrelated to names, the faulty list is empty and the selection is left alone. Without a message box service the text is still not shown, but the selection moves and false is returned.

Callers need no adjustment. Create, SnapshotItems, OkCommand and GetSnapShotSaveSelections keep their shapes, and the main presenter still compares the dialog result with OkCommand. The standalone application also obtains its selections from this view model; GetSnapShotSaveSelections performs no name check of its own, so any path that does not go through Ok is not held up by the stricter rules. One thing to check is whether default snapshot names can coincide, since such a pair would now have to be renamed, or one of them unticked, before OK succeeds.

Tests should pin down that an unticked unnamed item no longer blocks Ok, that a name of spaces does, and that "Before" and "before " clash when both are marked but not when one is unticked. They should assert the position in each message, including a case where an unticked item comes earlier so that the count is seen to cover the whole list. For the selection, they should cover moving to the first faulty item and staying on a selected item that is already faulty. A final one should confirm that a name with surrounding spaces reaches the save selection unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that lets the user pick and name snapshots before a session is saved. Each
- * snapshot header becomes an editable item. The OK command validates the items and cancels the
- * dialog's close when validation fails. After a successful OK, GetSnapShotSaveSelections turns the
- * items marked for saving into save selections.
+ * snapshot header becomes an editable item. The OK command checks the names of the items marked for
+ * saving; when one is blank or repeated it cancels the dialog's close and selects an item to
+ * correct. After a successful OK, GetSnapShotSaveSelections turns the marked items into save
+ * selections.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                 Command = new DelegateCommand<CancelEventArgs>(ce =>
                 {
                     // Setting Cancel on the event arguments keeps the dialog open, so the user can
-                    // correct the names.
+                    // correct the names, starting with the item that Ok has selected.
                     if (!Ok()) ce.Cancel = true;
                 })
             };
@@ -50,6 +51,7 @@
 
         public SnapshotSettingsItem[] SnapshotItems { get; protected set; }
 
+        // Also set by Ok, to lead the user to an item whose name has to be corrected.
         public virtual SnapshotSettingsItem SelectedSnapshot { get; set; }
 
         public virtual bool? DialogResult { get; protected set; }
@@ -61,18 +63,44 @@
 
         public IEnumerable<UICommand> DefaultCommands { get; }
 
+        // Shared by the name check and the save selections, so both cover the same items.
+        private IEnumerable<SnapshotSettingsItem> ItemsToSave => SnapshotItems.Where(i => i.SaveSnapshot);
+
         protected override void ValidateCore(ModelValidator validator, string changedProperty)
         {
             base.ValidateCore(validator, changedProperty);
 
-            // Every item is checked, including items not marked for saving, and one error is added
-            // per unnamed item; two blank names add the same message twice.
-            foreach (SnapshotSettingsItem item in SnapshotItems)
+            foreach (var nameError in FindNameErrors())
             {
-                if (string.IsNullOrEmpty(item.Name))
+                validator.AddError(nameError.Value);
+            }
+        }
+
+        // Pairs each marked item that has a blank or repeated name with its message, in list order.
+        // Names are trimmed for the comparison only; positions count all items, starting at one.
+        private IEnumerable<KeyValuePair<SnapshotSettingsItem, string>> FindNameErrors()
+        {
+            var positionsByName = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (SnapshotSettingsItem item in ItemsToSave)
+            {
+                int position = Array.IndexOf(SnapshotItems, item) + 1;
+                string name = item.Name?.Trim();
+                string error = null;
+                int usedBy;
+                if (string.IsNullOrEmpty(name))
                 {
-                    validator.AddError("Snapshot name must be entered.");
+                    error = $"Snapshot {position}: a name must be entered.";
                 }
+                else if (positionsByName.TryGetValue(name, out usedBy))
+                {
+                    error = $"Snapshot {position}: the name \"{name}\" is already used by snapshot {usedBy}.";
+                }
+                else
+                {
+                    positionsByName.Add(name, position);
+                }
+
+                if (error != null) yield return new KeyValuePair<SnapshotSettingsItem, string>(item, error);
             }
         }
 
@@ -83,27 +111,26 @@
                 DialogResult = true;
                 return true;
             }
-            // The null-conditional call means that without a message box service the failure is
-            // silent and only the false return reports it.
+            // The null-conditional call means that without a message box service no text is shown;
+            // only the selection and the false return report the failure.
             MessageBoxService?.ShowMessage(Validator.ErrorText, ".NET Memory Profiler", MessageButton.OK, MessageIcon.Error);
+
+            // A selected item that is itself at fault stays selected.
+            List<SnapshotSettingsItem> faultyItems = FindNameErrors().Select(e => e.Key).ToList();
+            if (faultyItems.Count > 0 && !faultyItems.Contains(SelectedSnapshot))
+            {
+                SelectedSnapshot = faultyItems[0];
+            }
             return false;
         }
 
         public SnapShotSaveSelection[] GetSnapShotSaveSelections()
         {
-            List<SnapShotSaveSelection> selections = new List<SnapShotSaveSelection>();
-            foreach (SnapshotSettingsItem item in this.SnapshotItems)
-            {
-                // Items the user left unchecked are skipped, so the result may be empty even when
-                // headers were supplied.
-                if (item.SaveSnapshot)
-                {
-                    selections.Add(
-                        new SnapShotSaveSelection(item.Header, item.Name, item.Comment, item.IncludeInstanceData));
-                }
-            }
-
-            return selections.ToArray();
+            // Items the user left unchecked are skipped, so the result may be empty even when
+            // headers were supplied.
+            return ItemsToSave
+                .Select(item => new SnapShotSaveSelection(item.Header, item.Name, item.Comment, item.IncludeInstanceData))
+                .ToArray();
         }
     }
 }
